Every transfer test uses one payload size, 23456 bytes, which is four full 5000-byte buffers plus a partial one. Nothing checks the sizes where a chunked copy usually goes wrong: an empty file, a single byte, one byte either side of a buffer, and exact multiples of the buffer. The tests also never check that a download into a longer existing local file, or an upload over a longer remote file, leaves nothing of the old tail behind. Finally, the listing's reported size is never compared with what was actually stored. All three should be covered for downloads, uploads and the listing.

Today `RandomBytes` always returns 23456 random bytes. Its comment explains why: the number spans four full 5000-byte chunks and a partial 3456-byte one, so a copy loop has to handle more than one buffer and a short last read. That is a good middle case. It is also the only case. Every test that moves file contents goes through this one size, so the edges of the chunking logic are never reached.

Those edges are where a buffered copy tends to break. A zero-byte file means the first read already returns nothing. Both the download and upload paths have to cope with that and still read the closing reply. With 4999 and 5001 bytes, the last chunk is one short of or one over a full buffer. With 5000 and 10000 bytes, the data ends exactly on a buffer boundary, so the final read returns zero after a full one. Take 10000 bytes: the present tests never get near it, because 23456 leaves a remainder of 3456. Under the new cases it gives two full chunks and then an empty read. A loop that assumes the last chunk is always partial would show the fault there.

The other untested point is truncation. `mLocal` is created empty by `Path.GetTempFileName()`, so `Download_ArrivesByteIdentical` always writes into an empty file. In the repeated test, the local file already holds the same 23456 bytes the download brings back. Suppose a download opened the local file without truncating it. A 1-byte download into a 23456-byte file would then leave 23455 stale bytes after the new one. The byte comparison would catch that, but only if some test ever downloads a shorter file over a longer one, and none does. The same holds for uploads. `Upload_ArrivesByteIdentical` writes "kept" (4 bytes) on the server and then uploads 23456 bytes over it, so the new file is always the longer one.

I want one shared set of sizes: 0, 1, 4999, 5000, 5001 and 10000. I'll feed it to xUnit theories through `MemberData` from a static method, so the list lives in one place and every test uses the same one. Repeating six `InlineData` attributes on each theory would mean the lists could drift apart. A method that yields one `object[]` per size works with `MemberData(nameof(...))` in the xUnit the file already uses, so no new import is needed.

`RandomBytes` gets an optional `size` parameter that defaults to 23456. The existing calls stay argument-free and keep their current payload, and the theories pass their own size. The comments above and inside the helper describe the 23456-byte payload as the only one. I'll reword them to say that 23456 is the default, so they stay true.

The download theory puts a random file of the given size on the server. It first fills `mLocal` with a default-sized 23456-byte payload, then downloads over it and compares bytes. For every size in the set the local file starts longer, so the comparison also proves truncation. It also checks that the last reply contains " [226]", as the existing download test does. That pins down that the closing reply was read even when no data arrived.

The upload theory mirrors this. A 23456-byte file already sits at the remote path. The local file holds the given size, and after the upload the server copy must match it exactly. For size 0 that means an empty server file, not the old 23456 bytes, so a STOR that wrote over the start of the file instead of replacing it would fail.

The listing's `filesize` is only checked once today, against "1234" for a file written straight onto the server. I'll add two checks on sizes that went through an upload. In `Upload_ArrivesByteIdentical`, after the 226 assertion, the listing of the directory must report `data.Length.ToString()`, which is "23456", and not the size of the 4-byte "kept" file it replaced. I put it after the 226 check on purpose. The `GetList` call adds its own replies, and I don't want to disturb the assertion that the upload's reply comes last.

In the repeated-operations test, the loop now keeps the result of `GetList()` and checks both the count and that every entry reports the uploaded size. `GetList()` already has `.Length` used on it, and the first test assigns listing results to `FtpServerFile[]`, so it is probably an array of `FtpServerFile`. Keeping it in a local of that type should compile as before. This adds no new transfer, so the count of nine 226 replies stays correct: three rounds, each with an upload, a listing and a download.

Last comes a round-trip theory on one connection for each boundary size: upload, list, download, twice over. The listing must report the exact size as a string, and the downloaded bytes must match. Two rounds give six transfers, so exactly six replies should contain " [226]", and the session must end with "QUIT [221]". The reason for a second round is the same as in the existing repeated test. If an empty or exact-multiple transfer left its closing reply unread, every later reply would shift by one. A single round could end before that shows, but the second upload would then read the wrong reply.

There are a few edge cases in the tests themselves. For size 0, `new Random().NextBytes` on an empty array does nothing, which is fine. `File.WriteAllBytes` with an empty array creates an empty file. `Assert.Equal` on two empty arrays passes. xUnit builds a new test class instance for each theory row, so every row gets its own `mLocal`, its own `mReplies` list and a fresh directory from `mServer.NewDir()`. The reply counts and the `Single()` on the listing do not leak between rows.

I'm leaving the other tests as they are. The failure cases for missing files, the relative and absolute path handling and the empty-directory listing stay checked as they are now. Nothing is loosened. The existing facts still run their 23456-byte payload unchanged, and the new cases sit beside them.

To sum up the values: with size 5000, the present suite has no test at all. With the new lines it downloads 5000 bytes over a 23456-byte local file and expects exactly 5000 identical bytes back. It uploads 5000 bytes over a 23456-byte remote file and expects exactly those 5000 bytes on the server. In the round trip the listing must say "5000" both times, and the session should hold six 226 replies. With size 0, all the same checks apply with an empty payload and a listed size of "0".

@@ -27,13 +27,24 @@
         File.Delete(mLocal);
     }
 
-    //5000ﾊﾞｲﾄのﾊﾞｯﾌｧの数倍のﾗﾝﾀﾞﾑなﾃﾞｰﾀ
-    private static byte[] RandomBytes()
-    {
-        // 23456 bytes is four full 5000-byte chunks plus a partial 3456-byte one.
-        byte[] data = new byte[23456];
+    //ﾗﾝﾀﾞﾑなﾃﾞｰﾀ (既定は5000ﾊﾞｲﾄのﾊﾞｯﾌｧの数倍)
+    private static byte[] RandomBytes(int size = 23456)
+    {
+        // The default 23456 bytes is four full 5000-byte chunks plus a partial 3456-byte one.
+        byte[] data = new byte[size];
         new Random().NextBytes(data);
         return data;
+    }
+
+    //5000ﾊﾞｲﾄのﾊﾞｯﾌｧの境界のｻｲｽﾞ
+    public static IEnumerable<object[]> BoundarySizes()
+    {
+        // Empty, a single byte, one short of a chunk, exactly one chunk, one over, and exactly two
+        // chunks, where the last read after a full one returns nothing.
+        foreach (int size in new[] { 0, 1, 4999, 5000, 5001, 10000 })
+        {
+            yield return new object[] { size };
+        }
     }
 
     [Fact]
@@ -66,6 +77,24 @@
         ftp.Disconnect();
     }
 
+    [Theory]
+    [MemberData(nameof(BoundarySizes))]
+    public void Download_BufferBoundarySize_ArrivesByteIdentical(int size)
+    {
+        string dir = mServer.NewDir();
+        byte[] data = RandomBytes(size);
+        File.WriteAllBytes(Path.Combine(mServer.Root, dir, "down.bin"), data);
+        // A longer local file beforehand checks that nothing of it survives past the new end.
+        File.WriteAllBytes(mLocal, RandomBytes());
+        Ftp ftp = mServer.Connect(mReplies);
+
+        ftp.Download("/" + dir + "/down.bin", mLocal);
+
+        Assert.Equal(data, File.ReadAllBytes(mLocal));
+        Assert.Contains(" [226]", mReplies.Last());
+        ftp.Disconnect();
+    }
+
     [Fact]
     public void Download_ArrivesByteIdentical()
     {
@@ -81,6 +110,24 @@
         ftp.Download("/" + dir + "/down.bin", mLocal);
 
         Assert.Equal(data, File.ReadAllBytes(mLocal));
+        Assert.Contains(" [226]", mReplies.Last());
+        ftp.Disconnect();
+    }
+
+    [Theory]
+    [MemberData(nameof(BoundarySizes))]
+    public void Upload_BufferBoundarySize_ArrivesByteIdentical(int size)
+    {
+        string dir = mServer.NewDir();
+        byte[] data = RandomBytes(size);
+        File.WriteAllBytes(mLocal, data);
+        // A longer remote file beforehand checks that the upload replaces it rather than writing over its start.
+        File.WriteAllBytes(Path.Combine(mServer.Root, dir, "up.bin"), RandomBytes());
+        Ftp ftp = mServer.Connect(mReplies);
+
+        ftp.Upload("/" + dir + "/up.bin", mLocal);
+
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(mServer.Root, dir, "up.bin")));
         Assert.Contains(" [226]", mReplies.Last());
         ftp.Disconnect();
     }
@@ -103,6 +150,8 @@
 
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(mServer.Root, dir, "up.bin")));
         Assert.Contains(" [226]", mReplies.Last());
+        // The listing reports the uploaded size, not that of the "kept" file it replaced.
+        Assert.Equal(data.Length.ToString(), ftp.GetList("/" + dir).Single().filesize);
         ftp.Disconnect();
     }
 
@@ -120,8 +169,10 @@
         for (int i = 0; i < 3; i++)
         {
             ftp.Upload("f" + i + ".bin", mLocal);
-            // After i+1 uploads the directory lists i+1 files.
-            Assert.Equal(i + 1, ftp.GetList().Length);
+            // After i+1 uploads the directory lists i+1 files, each of the uploaded size.
+            FtpServerFile[] files = ftp.GetList();
+            Assert.Equal(i + 1, files.Length);
+            Assert.All(files, f => Assert.Equal(data.Length.ToString(), f.filesize));
             ftp.Download("f" + i + ".bin", mLocal);
             Assert.Equal(data, File.ReadAllBytes(mLocal));
         }
@@ -129,4 +180,28 @@
         ftp.Disconnect();
         Assert.StartsWith("QUIT [221]", mReplies.Last());
     }
+
+    [Theory]
+    [MemberData(nameof(BoundarySizes))]
+    public void UploadListDownload_BufferBoundarySize_StayInStep(int size)
+    {
+        string dir = mServer.NewDir();
+        byte[] data = RandomBytes(size);
+        File.WriteAllBytes(mLocal, data);
+        Ftp ftp = mServer.Connect(mReplies);
+        ftp.CurrentDir = dir;
+
+        // Two rounds so that a reply left unread after an empty or exact-multiple transfer shows up
+        // in the second; each round ends three transfers with 226, so 6 in all.
+        for (int i = 0; i < 2; i++)
+        {
+            ftp.Upload("f.bin", mLocal);
+            Assert.Equal(size.ToString(), ftp.GetList().Single().filesize);
+            ftp.Download("f.bin", mLocal);
+            Assert.Equal(data, File.ReadAllBytes(mLocal));
+        }
+        Assert.Equal(6, mReplies.Count(r => r.Contains(" [226]")));
+        ftp.Disconnect();
+        Assert.StartsWith("QUIT [221]", mReplies.Last());
+    }
 }
